The art organizer works out which coloring pages were saved most recently, but only once, during initialization, and it gives other code no way to ask for the result. After a player saves a page or its save is removed, that order is out of date until a reset. Screens should be able to get the ids of recently saved coloring pages, newest first, optionally limited to a number, through `GetRecentPages`. The order must follow every later save and removal, including for anything inside the organizer that already reads it. Free-draw art stays out, and the startup order stays the same.

RecentPages is described as the ids of pages that have a save, most recently saved first. That holds right after FindRecentSaves runs, because that method sorts every page by LastUpdate and appends the ones above zero from the newest end. Nothing in the two public methods that change a page's save state touches the list afterwards. One hands the page to the overload that records the save, the other calls ClearArtWorkSave, and both stop there.

The list is also private, and I want a way for a screen to ask for it. The nearest public thing is GetArtWorkInfo, which I know the jungle habitat calls for its wall of art. It is a poor fit for a "continue coloring" row, since it merges other kinds of art and hands back full entries where ids are enough. The organizer already computes the right answer, so exposing it makes more sense than having each screen derive its own.

Exposing it without fixing the staleness would be worse than leaving it private. SurfaceManager calls both the add and the remove method while the game is running, so the list goes wrong in ordinary play. A getter over a snapshot from startup would miss exactly the page the player has just finished, which is the one they most expect to see first.

Take three pages A, B and C saved at times 30, 20 and 10. After initialization RecentPages is A, B, C. If B is saved again at time 40, the present code leaves A, B, C. With the new code B is taken out, the walk starts at A, finds 30 is not at least 40, and inserts B at index 0, giving B, A, C. If the save on A is then removed, the present list still names A, while the new one becomes B, C.

I could simply call FindRecentSaves again after each change. As it stands that would duplicate ids, because it appends without clearing, and even with a clear it would re-sort the whole catalog for one changed page. Sorting lazily inside the getter has the same cost on every read, and it would leave the stored list wrong for whatever else reads it; the organizer's text summary probably does. Placing just the one page that changed is cheaper and keeps the field true to its description.

Once a helper exists that puts one page in its place, the hand-written insertion sort in FindRecentSaves is a second copy of the same ordering rule. I prefer to have startup clear the list and run every page through UpdateRecentPage, so the order at load and the order after a save cannot drift apart. It also drops the temporary linked list, in which a saved page has to step past the unsaved ones already sitting at the front. In the new version unsaved pages never enter the list at all.

Replacing the sort means checking that ties come out the same. Suppose D and E both carry time 20 and D is enumerated first. Today D goes in first, E is not smaller and the loop does not advance, so E lands before D; reading from the last node then yields D, E. In the helper the comparison is greater than or equal, so E steps past D and goes in at index 1, again D, E. A strict comparison would have flipped them, which is why the operator matters.

The rule for leaving pages out also has to match. LastUpdate is 0 for a page without a save, and the present loop keeps only values above 0. The helper removes the id first and then returns when LastUpdate is 0 or less, so one method serves both a new save and a cleared one. Calling it for a page that was never in the list is harmless, since removing an absent id from a List does nothing.

I call the helper from the public methods and not from the overload that takes a ColoringPage. That overload is probably also used while pages are being loaded, when the recent list is about to be built anyway. If recording a save fails, I expect the page to keep its earlier state, which still has to be checked; in that case the helper puts the page back according to its old time, or leaves it out if it had no save. At worst it ends up behind another page with an identical time.

I place a page by its timestamp and do not simply push it to the front. A save normally carries the latest time, so the result is usually index 0, but the time probably comes from the file and not from the moment of the call. If A, B and C stand at 30, 20 and 10 and a fourth page arrives at 25, it belongs between A and B, and the walk puts it at index 1. Pushing to the front would give a different order from the one the next reset produces.

GetRecentPages takes an optional maximum that defaults to int.MaxValue, so a plain call returns everything. A limit of zero or less gives an empty list, and a limit larger than the list just returns what there is. It returns a new List each time, because a caller that trims or reorders its result must not disturb the organizer's own order. GetCurrentFeatures hands out its live list, but this one is now maintained in place, so sharing it would be riskier. Free-draw ids go through the other branch of both public methods and never reach the helper.

Two comments mention details that change: the one on LastUpdate says FindRecentSaves drops unsaved pages, and the one on FindRecentSaves says it relies on Reset for an empty list. Both need to follow. A test should pin the startup order including a tie, a re-save moving a page to the front, a removal dropping its id, a second removal doing nothing, limits of 0, 2 and more than the count, and that changing a returned list leaves the next call unaffected.

@@ -116,7 +116,7 @@
 
   /// <summary>
   /// Returns 0 for pages without a save, so sorting by this value puts every unsaved page before
-  /// any saved one, and FindRecentSaves uses &gt; 0 to drop them.
+  /// any saved one, and UpdateRecentPage keeps them out of the recent list.
   /// </summary>
   public long LastUpdate
   {
@@ -177,7 +177,8 @@
   /// </summary>
   private List<string> NewReleases;
   /// <summary>
-  /// Ids of pages that have a save, most recently saved first.
+  /// Ids of pages that have a save, most recently saved first. Built by FindRecentSaves and kept
+  /// current by UpdateRecentPage whenever a page's save is added or removed.
   /// </summary>
   private List<string> RecentPages;
   /// <summary>
@@ -586,44 +587,34 @@
   }
 
   /// <summary>
-  /// Sorts every page by LastUpdate with the same insertion scheme, then reads from the newest end,
-  /// so RecentPages is newest first. Unsaved pages score 0, sort first, and are dropped by the &gt;
-  /// 0 check. It appends without clearing, relying on Reset to supply an empty list.
+  /// Rebuilds RecentPages, newest first, by placing every page through UpdateRecentPage, which
+  /// leaves out the unsaved ones. Clearing first keeps repeated calls from keeping stale ids.
   /// </summary>
   private void FindRecentSaves()
   {
-    // Insert new page in 'newest' list.
-    LinkedList<ColoringPage> sortedSaves = new LinkedList<ColoringPage>();
+    RecentPages.Clear();
     foreach (ColoringPage page in Pages.Values)
     {
-      if (sortedSaves.First == null || page.LastUpdate < sortedSaves.First.Value.LastUpdate)
-      {
-        sortedSaves.AddFirst(page);
-        continue;
-      }
-      bool added = false;
-      LinkedListNode<ColoringPage> curNode = sortedSaves.First;
-      while (curNode != null && page.LastUpdate > curNode.Value.LastUpdate)
-      {
-        curNode = curNode.Next;
-        if (curNode == null)
-        {
-          sortedSaves.AddLast(page);
-          added = true;
-          break;
-        }
-      }
-      if (added == false)
-      {
-        sortedSaves.AddBefore(curNode, page);
-      }
-    }
-
-    for (LinkedListNode<ColoringPage> save = sortedSaves.Last; save != null; save = save.Previous)
-    {
-      if (save.Value.LastUpdate > 0)
-        RecentPages.Add(save.Value.Id);
-    }
+      UpdateRecentPage(page);
+    }
+  }
+
+  /// <summary>
+  /// Moves one page to its place in RecentPages, or drops it when it has no save. With times 30,
+  /// 20, 10, a page now at 25 lands between 30 and 20; an equal time goes after the existing one.
+  /// </summary>
+  private void UpdateRecentPage(ColoringPage page)
+  {
+    RecentPages.Remove(page.Id);
+    if (page.LastUpdate <= 0)
+      return;
+
+    int index = 0;
+    while (index < RecentPages.Count && Pages[RecentPages[index]].LastUpdate >= page.LastUpdate)
+    {
+      ++index;
+    }
+    RecentPages.Insert(index, page.Id);
   }
 
   /// <summary>
@@ -926,6 +917,7 @@
 
       ColoringPage page = Pages[pageId];
       AddToArtWorkSaveHistory(page, artPath, thumbPath);
+      UpdateRecentPage(page);
     }
   }
 
@@ -952,6 +944,7 @@
         RemoveArtWorkSaveFile(pageId, ArtType.ColoringArt);
       }
       page.ClearArtWorkSave();
+      UpdateRecentPage(page);
     }
   }
 
@@ -961,6 +954,21 @@
   public List<string> GetCurrentFeatures()
   {
     return FeaturedPages;
+  }
+
+  /// <summary>
+  /// Ids of saved coloring pages, most recently saved first, at most maxCount of them. Zero or less
+  /// gives an empty list. Free-draw saves are not included. Returns a new list, so callers cannot
+  /// change the organizer's own order.
+  /// </summary>
+  public List<string> GetRecentPages(int maxCount = int.MaxValue)
+  {
+    List<string> recent = new List<string>();
+    for (int i = 0; i < maxCount && i < RecentPages.Count; ++i)
+    {
+      recent.Add(RecentPages[i]);
+    }
+    return recent;
   }
 
   /// <summary>
